When custom ontology definitions fail to load, nothing is logged at all: a corrupt or unreadable kinds, relationships or properties file quietly leaves those definitions unregistered. When saving fails, the log only says which category failed, not which file or why, and it does not separate "the disk write failed" from "Save was called before any paths were recorded". Every load and save failure should produce a log entry naming the category, the file involved and the underlying error, so that lost custom definitions can be traced from the log alone. Missing or empty files remain normal and stay silent.

The storage context handles three categories of custom ontology definitions: kinds, relationships and properties. Each one has its own JSON file. Load records the three paths, and for each file that exists it reads the text and, if the text is non-empty, deserializes it as a list and registers it with the ontology graph on the SystemInformationModel singleton. Save walks the graph's indexes, keeps only entries flagged IsCustomOntologyType, and writes each category back to the path recorded by Load.

The diagnostic gap is clearest in Load. Each of the three try blocks ends in a bare `catch { }`, and the comment above the kinds block says outright that read, parse and registration errors are swallowed without logging. If a user hand-edits CustomKinds.json and drops a closing bracket, or the file is truncated by a crash during a previous save, JsonConvert throws. The exception disappears, and the application starts without those custom kinds. There is no trace anywhere of why they are gone. This matters all the more because the next Save overwrites the file with whatever is registered, and for a category that failed to load that is probably only the built-in-free remainder, often an empty array. The broken file, and the user's only chance of recovering it, is lost without a single log line.

Save does log, but too little. Each catch is a bare `catch` that calls ZALVIRIO.Log.Error with a fixed string such as "Failed to save custom kinds". The exception is not captured, so its type and message are discarded, and the path is not mentioned. An access-denied error, a missing folder and a full disk all produce the same line. There is also a case the field comment already describes: if Save runs before Load, the three path fields are null, File.WriteAllText throws an ArgumentNullException, and the catch reports the same generic text. That is an ordering mistake in the caller, not an I/O problem, and the log should say so.

So the aim is for every failure path in both methods to log one line that carries the action (load or save), the category, the file path, and the exception's type and message. Missing files and empty files are not failures. On first run none of the files exist, and the existing comment treats an empty file as "no definitions". Logging those cases would flood the log with noise on every clean start, so they stay silent.

I only want to use the logging call the file already uses, ZALVIRIO.Log.Error with a string. There may well be info or warning levels on that logger, but this file does not show them, and every case I am adding is an actual failure, so Error is the right level anyway. Keeping to the one call also means I do not need to guess at other logger signatures.

Building six nearly identical interpolated messages inline would repeat the same formatting logic in six catch blocks. That invites drift, where one block forgets the inner exception and another spells the category differently. I prefer a small private static helper that takes the action, the category name, the path and the exception, and returns the text. Each catch then becomes `catch (Exception ex)` plus one Log.Error call. The helper is private, so nothing outside the class can come to depend on it, and the public surface of Load and Save stays exactly the same.

The helper treats a null path as its own case. From the Load side a null path cannot reach a catch: File.Exists(null) simply returns false, and the callers always pass Path.Combine results. From the Save side a null path means Load never ran. In that case the exception message ("Value cannot be null") says little on its own, so the helper returns a message stating that no file path is recorded and that Load must run before Save. For a non-null path it formats "Failed to {action} custom {category} at '{path}': {type}: {message}". When there is an inner exception, it appends the inner type and message in parentheses. Newtonsoft sometimes wraps conversion failures in a JsonSerializationException whose inner exception holds the real cause, and an IOException can wrap something similar, so one level of inner detail is worth having. I stop at one level to keep the line readable.

Catching `Exception ex` instead of using a bare catch needs `using System;`, which the file does not import yet, so I add it beside the other System usings. Functionally, `catch (Exception ex)` in C# catches the same things the bare catch did, so control flow is unchanged. Load still continues to the next category after a failure, and Save still sets result to false and moves on. Save's return value is the same in every case, so TrySaveCustomOntologies on the ontology graph keeps returning exactly what it returns today.

The Save catch for relationships ends in a stray `};`. That is harmless, and tidying it is not part of this task, so I leave the semicolon as it is and change only the exception variable and the message.

Several comments need to change so they do not become false. The comment in Load that says errors are swallowed "without logging" has to say they are caught and logged with the file and cause, while the rest of the file still loads. The comment in the kinds Save catch says failures are logged and recorded in result. That remains true, and I extend it to say the log now names the path and exception. The summary on the path fields explains what happens if Save runs before Load, and it should now add that the log says no path was recorded, because that is the new observable difference for that case.

Here are two examples. Suppose CustomKinds.json contains a truncated array such as `[ { "Name": "Pump"` and the other two files are fine. Today Load reads the text and JsonConvert throws a JsonReaderException. The empty catch swallows it, relationships and properties register, and the log is empty. With the change the same things happen to the graph, but the log gains one error line, "Failed to load custom kinds at '…/CustomKinds.json': JsonReaderException: …", followed by Newtonsoft's own message, which includes the line and position. The second example is Save called before Load. Today it writes three identical-looking lines, "Failed to save custom kinds" and the relationship and property equivalents, and returns false. With the change it still returns false, and each of the three lines reads "Failed to save custom {category}: no file path is recorded; Load must run before Save".

One edge case is a file whose content deserializes to null, for example the literal text `null`. The code then passes null into RegisterKinds, RegisterRelationships or RegisterProperties. What those methods do with null still has to be checked. If they throw, the new catch logs an ArgumentNullException or a NullReferenceException against the right file, which is already far better than silence. I deliberately do not add a separate null check that skips registration, because that would change behaviour instead of only reporting it. Another edge case is a file that exists but cannot be read because of permissions. File.ReadAllText throws UnauthorizedAccessException, and that is now logged with its path instead of vanishing.

To test this, I would pin down the following. A malformed file in any one category produces exactly one Error log entry containing that category's name and its path, and the other two categories still register. Missing and empty files produce no log entries. Save after a successful Load with a write failure (a read-only target, for example) logs the path and exception type and returns false. Save with no prior Load logs the "Load must run before Save" wording for all three categories and returns false. A test should also confirm that a successful Load and Save log nothing, so the change adds no noise on the normal path.

@@ -6,6 +6,7 @@
  * only the index entries flagged IsCustomOntologyType. A failure in one category does not stop the
  * other two.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set only by Load and read by Save. If Save runs before Load, these are null,
-        /// File.WriteAllText throws, and the catch makes Save return false for that category.
+        /// File.WriteAllText throws, and the catch makes Save return false for that category and
+        /// log that no file path has been recorded.
         /// </summary>
         private static string? _kindDefinitionsPath;
         private static string? _relDefinitionsPath;
@@ -35,9 +37,9 @@
             // Either way, nothing is registered for that category.
             if (File.Exists(kindDefinitionsPath))
             {
-                // Read, parse and registration errors are all swallowed without logging. A bad
-                // kinds file leaves kinds unregistered, but relationships and properties still
-                // load.
+                // Read, parse and registration errors are caught and logged with the file path and
+                // the exception. A bad kinds file leaves kinds unregistered, but relationships and
+                // properties still load.
                 try
                 {
                     string fileText = File.ReadAllText(kindDefinitionsPath);
@@ -47,7 +49,10 @@
                         SystemInformationModel.Instance.OntologyGraph.RegisterKinds(kinds, false);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ZALVIRIO.Log.Error(DescribeFailure("load", "kinds", kindDefinitionsPath, ex));
+                }
             }
             if (File.Exists(relDefinitionsPath))
             {
@@ -60,7 +65,10 @@
                         SystemInformationModel.Instance.OntologyGraph.RegisterRelationships(rels);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ZALVIRIO.Log.Error(DescribeFailure("load", "relationships", relDefinitionsPath, ex));
+                }
             }
             if (File.Exists(propDefinitionsPath))
             {
@@ -73,7 +81,10 @@
                         SystemInformationModel.Instance.OntologyGraph.RegisterProperties(props);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ZALVIRIO.Log.Error(DescribeFailure("load", "properties", propDefinitionsPath, ex));
+                }
             }
         }
 
@@ -101,12 +112,12 @@
                     // JSON array.
                     File.WriteAllText(_kindDefinitionsPath, fileText);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Failures are logged and recorded in result rather than thrown, so Save moves
-                    // on to relationships.
+                    // Failures are logged with the target path and the exception, and recorded in
+                    // result rather than thrown, so Save moves on to relationships.
                     result = false;
-                    ZALVIRIO.Log.Error("Failed to save custom kinds");
+                    ZALVIRIO.Log.Error(DescribeFailure("save", "kinds", _kindDefinitionsPath, ex));
                 }
             }
             {
@@ -121,10 +132,10 @@
                     string? fileText = JsonConvert.SerializeObject(rels, Formatting.Indented);
                     File.WriteAllText(_relDefinitionsPath, fileText);
                 }
-                catch
+                catch (Exception ex)
                 {
                     result = false;
-                    ZALVIRIO.Log.Error("Failed to save custom relationships");
+                    ZALVIRIO.Log.Error(DescribeFailure("save", "relationships", _relDefinitionsPath, ex));
                 };
             }
             {
@@ -139,13 +150,33 @@
                     string? fileText = JsonConvert.SerializeObject(props, Formatting.Indented);
                     File.WriteAllText(_propDefinitionsPath, fileText);
                 }
-                catch
+                catch (Exception ex)
                 {
                     result = false;
-                    ZALVIRIO.Log.Error("Failed to save custom properties");
+                    ZALVIRIO.Log.Error(DescribeFailure("save", "properties", _propDefinitionsPath, ex));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the text logged when loading or saving one category fails. It names the category,
+        /// the file involved and the exception, so a single log line shows which of the three files
+        /// is affected and why. A null path can only reach here from Save, and means Load has not
+        /// recorded the paths yet.
+        /// </summary>
+        private static string DescribeFailure(string action, string category, string? path, Exception ex)
+        {
+            if (path == null)
+            {
+                return $"Failed to {action} custom {category}: no file path is recorded; Load must run before Save";
+            }
+            string message = $"Failed to {action} custom {category} at '{path}': {ex.GetType().Name}: {ex.Message}";
+            if (ex.InnerException != null)
+            {
+                message += $" ({ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+            }
+            return message;
+        }
     }
 }
